When a designer drags one end of a line, the opposite end always stays where it is, so a line cannot be grown evenly around its middle or drawn outwards from a centre point. Today Alt only repeats what Shift does. Holding Alt while dragging should keep the middle of the line in place and move both ends, for existing lines and for lines being added, including a tiny drag that ends up as a default-sized line. Shift keeps its angle snapping and can be combined with Alt. Alt alone should no longer snap the angle.

The resize step works from one anchor, ptStart. It is always the end opposite the dragged handle, picked from m_hpResizeHandle and m_bLeftHigher, and the new rectangle is the signed offset from that anchor to the cursor. Nothing in that calculation can move both ends, so centring a line on a spot means dragging one end, then the other, and judging the middle by eye.

The modifier test shows where there is room for this. The angle snap runs when either Keys.Shift or Keys.Alt is set, so the two keys are interchangeable here and one of them is spare. I give Alt the new meaning and leave Shift alone. Keeping Alt as a snap key and using Shift plus Alt for the middle would avoid changing what Alt does, but a line grown from its middle would then always be forced to a snapped angle, which is only half of what is wanted. The cost is that anyone used to Alt for snapping has to use Shift, and the task says so openly.

The smallest way in is to let ptStart be the middle of the current rectangle when Alt is down. The offset from there to the cursor is then half the line, and the angle rules apply to that half just as they do to a whole one. After snapping, I shift the rectangle back by its own width and height and double both, which puts the opposite end at the mirror image of the dragged one. Normalizing comes after that and copes with negative sizes as before.

The alternative is to compute the mirrored end first and snap the full offset from it. That goes wrong with Shift: flattening the height to zero would leave the line at the height of the mirrored end, not at the middle, and it would need a second correction. Snapping the half and doubling afterwards keeps the middle fixed whichever rule applies.

Take a line from (10,10) to (40,40), dragged by its right end, with rcArray[0] at (60,80) and Alt held. Under the present lines the anchor is (10,10) and the offset is (50,70), which snaps to (70,70), so the line ends up from (10,10) to (80,80). Under the new lines the anchor is (25,25) and the offset is (35,55). The rectangle becomes (-10,-30) with size 70 by 110, so the line runs from (-10,-30) to (60,80) and its middle is still (25,25).

With Shift and Alt together and the cursor at (60,30), the present lines give the offset (50,20), which flattens to a horizontal line from (10,10) to (60,10). The new lines start from the offset (35,5), flatten the height to zero and double the rest, giving (-10,25) to (60,25). With Shift alone the anchor is still the fixed end, so that result stays at (10,10) to (60,10).

The middle is read afresh from the current rectangle on each move, so integer rounding needs a look. A width of 31 starting at 10 has its true middle at 25.5, and the division gives 25. The first move can therefore shift the middle by half a pixel. After that the width is always twice a whole number, so the same middle comes back each time and there is no creep during a long drag. That is why I do not store the middle at the start of the drag. It also means pressing or releasing Alt partway carries on from the line as it currently stands, instead of jumping back to an earlier shape.

The handle swap needs no new code, because it compares the cursor with ptStart. With Alt, crossing the middle swaps left and right, which is correct since the dragged end is then on the other side. Only the comment there has to mention the middle.

Adding a line needs one more thing. A drag below the minimum in both dimensions is replaced by a line of DefaultSize placed from the rectangle's corner, which would throw away the centre the user chose. HandleMouseUp receives no modifier keys, so I remember in a field whether the last resize step worked from the middle, and centre the default rectangle on the small one if it did. AddImmediate clears the field, so a plain click after an earlier Alt resize keeps its usual placement.

Tests should pin the two Alt examples above, the same drags with Shift alone and with no modifier, a drag across the middle, and an odd width over several moves with an unchanged middle after the first. For adding, a tiny drag with and without Alt should give a centred and a corner-placed default line. Whether other shapes on the card also treat Alt as a second Shift still has to be checked, so that the difference is a known one.

@@ -26,6 +26,12 @@
         /// </summary>
         private bool m_bAdding;
         /// <summary>
+        /// True when the last ProcessResize step moved both ends about the middle of the line
+        /// because Alt was held. HandleMouseUp reads it to place a default-sized new line, and
+        /// AddImmediate clears it.
+        /// </summary>
+        private bool m_bFromMiddle;
+        /// <summary>
         /// True when the left end is at the top of the bounding rectangle. It is kept in step with
         /// the end points on load, during a resize, after a properties edit, and when cloned.
         /// </summary>
@@ -130,6 +136,7 @@
         internal override bool AddImmediate()
         {
             m_bAdding = true;
+            m_bFromMiddle = false;
 
             HandleStartResize(HitPos.Right);
 
@@ -143,11 +150,18 @@
                 return base.HandleMouseUp();
 
             // A drag smaller than the minimum marquee size in both width and height counts as a
-            // click, and the line gets DefaultSize from the rectangle's corner; if either
-            // dimension reached the minimum, the dragged shape is kept through EndResize.
+            // click, and the line gets DefaultSize from the rectangle's corner, or around its
+            // middle when it was drawn from there; if either dimension reached the minimum, the
+            // dragged shape is kept through EndResize.
             if (m_rectBoundingRect.Width < AsCardSideControl.MARQUEE_OBJECT_ADD_MIN_SIZE.Width
                 && m_rectBoundingRect.Height < AsCardSideControl.MARQUEE_OBJECT_ADD_MIN_SIZE.Height)
-                Coordinates = new Rectangle(m_rectBoundingRect.Location, DefaultSize);
+            {
+                Rectangle rcDefault = new Rectangle(m_rectBoundingRect.Location, DefaultSize);
+                if (m_bFromMiddle)
+                    rcDefault.Offset((m_rectBoundingRect.Width - rcDefault.Width) / 2,
+                        (m_rectBoundingRect.Height - rcDefault.Height) / 2);
+                Coordinates = rcDefault;
+            }
             else
                 EndResize();
 
@@ -298,25 +312,35 @@
             // 3. calculate new rect and return
             
             Point ptStart = new Point();
-            // ptStart is the fixed end, opposite the dragged handle and taken from the current
-            // orientation; the new rectangle runs from it to the cursor and may have a negative
-            // width or height until it is normalized.
-            ptStart.X = (m_hpResizeHandle == HitPos.Left ? rc.Right : rc.Left);
-
-            if (m_bLeftHigher)
-                ptStart.Y = (m_hpResizeHandle == HitPos.Left ? rc.Bottom : rc.Top);
-            else
-                ptStart.Y = (m_hpResizeHandle == HitPos.Left ? rc.Top : rc.Bottom);
+            // ptStart is the anchor that stays in place. Normally it is the fixed end, opposite
+            // the dragged handle and taken from the current orientation; with Alt it is the middle
+            // of the line, so that both ends move. The new rectangle runs from it to the cursor
+            // and may have a negative width or height until it is normalized.
+            m_bFromMiddle = (ModifierKeys & Keys.Alt) != 0;
+            if (m_bFromMiddle)
+            {
+                ptStart.X = rc.Left + rc.Width / 2;
+                ptStart.Y = rc.Top + rc.Height / 2;
+            }
+            else
+            {
+                ptStart.X = (m_hpResizeHandle == HitPos.Left ? rc.Right : rc.Left);
+
+                if (m_bLeftHigher)
+                    ptStart.Y = (m_hpResizeHandle == HitPos.Left ? rc.Bottom : rc.Top);
+                else
+                    ptStart.Y = (m_hpResizeHandle == HitPos.Left ? rc.Top : rc.Bottom);
+            }
 
             rc.Location = ptStart;
-            // Size is the signed offset from anchor to cursor. With Shift or Alt the offset is
+            // Size is the signed offset from anchor to cursor. With Shift the offset is
             // snapped to horizontal, 45 degrees or vertical: e.g. (50,20) has a height under 50/2
             // = 25 and becomes horizontal, while (50,70) fails every "shorter" test, so the width
             // becomes 70 for a 45-degree line.
             rc.Size = new Size(rcArray[0] - new Size(ptStart));
 
             //check the Shift key
-            if ((ModifierKeys & (Keys.Shift | Keys.Alt)) != 0)
+            if ((ModifierKeys & Keys.Shift) != 0)
             {
                 //which is longer - a or b
                 if (Math.Abs(rc.Height) < Math.Abs(rc.Width / 2))
@@ -343,14 +367,23 @@
                     rc.Width = -rc.Height;
             }
 
+            // From the middle, the rectangle covers only the dragged half so far; doubling it
+            // about the anchor mirrors the dragged end onto the other side.
+            if (m_bFromMiddle)
+            {
+                rc.Offset(-rc.Width, -rc.Height);
+                rc.Width *= 2;
+                rc.Height *= 2;
+            }
+
             // The rectangle is given positive size here; the lost direction is recovered next from
             // where the cursor lies relative to the anchor.
             NormalizeRect(ref rc);
 
             // The dragged handle follows the cursor across the anchor, so dragging past the fixed
-            // end swaps Left and Right. Example: anchor (10,10), cursor (-20,40): the rectangle
-            // becomes (-20,10,30,30), the handle becomes Left, and 40 <= 10 is false, so the line
-            // runs from (-20,40) up to (10,10).
+            // end, or past the middle with Alt, swaps Left and Right. Example without Alt: anchor
+            // (10,10), cursor (-20,40): the rectangle becomes (-20,10,30,30), the handle becomes
+            // Left, and 40 <= 10 is false, so the line runs from (-20,40) up to (10,10).
             if (rcArray[0].X > ptStart.X)
             {
                 m_hpResizeHandle = HitPos.Right;
